Triangles accepts grid sizes and chunk arguments that make no sense and fails late or silently. A negative width or height either yields an empty mesh array that is then cached, or builds triangles placed outside the grid. A width times height product that overflows, or a very large grid, ends in an index or overflow error with no useful message. GetMesh divides by zero on a zero width, accepts more triangles than one mesh can hold, and places pixels beyond the grid. If a chunk fails partway through, the meshes already built stay alive until the next call. Bad arguments should be rejected up front with messages that name the values, and a failed build should clean up after itself.

GetMeshes takes a totalWidth and totalHeight and works out triCount as their product. It stores that in currentTris, runs Cleanup, sizes the mesh array with Mathf.CeilToInt over a float division by maxArraySize (21666), and then loops, calling GetMesh for each chunk. Nothing checks the inputs. GetMesh in turn builds triCount degenerate triangles starting at pixel triOffset, using pixelIndex % totalWidth and pixelIndex / totalWidth to place each one. It also does no checking.

Negative sizes show the problem most clearly. GetMeshes(-2, 3) gives triCount = -6. CeilToInt(-6/21666) is 0, so meshes becomes an empty array, the loop breaks at once because 0 < -6 is false, and the caller gets back zero meshes with currentTris stored as -6. GetMeshes(-2, -3) gives a positive product of 6 and one chunk. In GetMesh the second pixel computes 1 % -2 = 1 divided by -2, so x = -0.5 and the center lands at x = -2, outside the -1 to 1 range every other pixel uses. Neither call hints at what went wrong. I want a negative width or height to throw ArgumentOutOfRangeException naming the parameter and its value. A zero size stays legal, because a zero-pixel grid already produces an empty array that is reused, and that behaviour is worth keeping.

The product itself is computed in int, so a big enough grid wraps around, and the wrapped number decides how many meshes get built. I check (long)totalWidth*totalHeight against int.MaxValue and throw ArgumentException with both dimensions in the message. This check, like the sign checks, goes at the very top of GetMeshes, before the cache comparison. Otherwise a cached array could be returned for a wrapped count that happens to match.

The array sizing has a subtler flaw. 1f*triCount converts to float, and above 2^24 floats can no longer hold every integer. Take triCount = 21666*1000 + 1 = 21666001. It is odd and sits between 2^24 and 2^25, where floats step by 2, so it rounds to 21666000. That divides to exactly 1000, CeilToInt gives 1000, and the loop then writes meshes[1000] and throws IndexOutOfRangeException. Computing the count as triCount/maxArraySize plus one when there is a remainder avoids the rounding. For the 200 by 150 example in the comment it still gives 1 + 1 = 2, and for 0 it gives 0, so the existing comment stays true. I keep the comment and add a short line explaining why the arithmetic is integer.

GetMesh is public and is also called directly, so it needs its own guards. There are three. First, triCount must lie between 0 and the per-mesh maximum. The limit is there for a reason: 21666 triangles at three vertices each is 64998 vertices, which fits the 16-bit index format a new Mesh uses by default. Asking for more produces a mesh the engine cannot index properly. To let both methods share that limit I lift 21666 into a private constant, and maxArraySize takes its value from it. The header comment already says 21666, so it stays accurate. Second, a grid with zero or negative width or height cannot hold any pixel. A zero width in particular hits an integer modulo by zero and throws DivideByZeroException. Third, triOffset must be non-negative, and triOffset + triCount must not exceed width times height, both computed in long. Otherwise y reaches 1 or more and triangles land past the top edge.

One detail matters for the dimension guard. It applies only when triCount is positive. GetMesh(0, 0, 0, 0) runs no loop iterations today and returns an empty mesh, and I see no reason to break that. With triCount 0 the offset check also passes for an offset of 0. All three checks run before new Mesh() is called, so a rejected call allocates nothing that would need destroying.

Then there is failure partway through a build. Today currentTris is updated before any chunk exists. If GetMesh throws on the third chunk, the first two DontSave meshes stay in the static array. They are not unloaded automatically, and they stay there until some later GetMeshes call notices the null entry and runs Cleanup. I wrap the chunk loop in try/catch. The catch calls Cleanup, which destroys whatever was built and nulls the array, and then rethrows with a bare throw so the original exception and stack survive. I also move the currentTris assignment to after the loop, so the cached count only ever describes a complete set. After a failure meshes is null, so HasMeshes is false and the next call rebuilds no matter what currentTris holds.

I considered logging the bad arguments with Debug.LogError and returning an empty array instead of throwing. That would repeat the current problem in a quieter form: callers would get nothing to draw and would cache the empty result. I also considered clamping negative sizes to zero, but that would hide a real mistake in the caller. Exceptions that name the parameter are the honest signal here. The header comment now mentions the size checks and the freeing of partial chunks on failure, and the GetMeshes doc comment lists the new exceptions.

For valid input nothing changes. GetMeshes(320, 240) gives 76800 triangles. 76800/21666 is 3 with a remainder of 11802, so four meshes are built, the same count the ceiling produced. A following GetMeshes(240, 320) has the same product and gets the identical cached array. GetMeshes(10, 10) builds one mesh of 100 triangles. GetMesh(1, 6, 4, 2) passes every guard because 6 + 1 = 7 does not exceed 8 pixels. It places pixel 6 at x = 2/4 = 0.5 and y = 1/2 = 0.5, which gives the center (0, 0, 1) as before. Cleanup is untouched, so destroying the cached meshes works exactly as it does now.

Tests should pin down several things. GetMeshes(-1, 5) and GetMeshes(5, -1) throw ArgumentOutOfRangeException with the right parameter name. GetMeshes(65536, 65536) throws ArgumentException rather than building something from a wrapped count. GetMeshes(0, 7) still returns an empty array. GetMesh(21667, 0, 21667, 1) rejects the count, GetMesh(1, 0, 0, 1) rejects the grid, and GetMesh(2, 7, 4, 2) rejects the offset, since 7 + 2 is 9 for an 8-pixel grid. GetMesh(0, 0, 0, 0) still returns an empty mesh. After a GetMeshes call that fails while building chunks, HasMeshes should report false.

@@ -1,7 +1,8 @@
 /*
  * Builds and caches meshes holding one triangle per pixel of a totalWidth by totalHeight grid,
  * with at most 21666 triangles per mesh. GetMeshes reuses the static cache while it is complete
- * and the count matches. Otherwise it runs Cleanup, then GetMesh for each chunk.
+ * and the count matches. Otherwise it checks the grid size, runs Cleanup, then GetMesh for each
+ * chunk, and frees the chunks already built if one of them fails.
  */
 using UnityEngine;
 using System;
@@ -10,6 +11,9 @@
 public class Triangles : MonoBehaviour {
   public static Mesh[] meshes;
   public static int currentTris;
+  // Three vertices per triangle keeps each mesh at 64998 vertices at most, which fits the 16-bit
+  // index format a new Mesh uses by default.
+  const int MaxTrisPerMesh = 21666;
   public static bool HasMeshes() {
     if (meshes == null) return false;
     for (var i = 0; i < meshes.Length; i++) {
@@ -30,36 +34,73 @@
   /// <summary>
   /// Returns the cached meshes when they exist and cover exactly totalWidth*totalHeight triangles;
   /// otherwise frees the old ones and builds new ones, one triangle per pixel.
+  /// Throws ArgumentOutOfRangeException for a negative width or height and ArgumentException
+  /// when the grid holds more than int.MaxValue pixels.
   /// </summary>
   public static Mesh[] GetMeshes(int totalWidth, int totalHeight) {
+    if (totalWidth < 0) {
+      throw new ArgumentOutOfRangeException("totalWidth", totalWidth,
+        "Triangles.GetMeshes needs a grid width of zero or more.");
+    }
+    if (totalHeight < 0) {
+      throw new ArgumentOutOfRangeException("totalHeight", totalHeight,
+        "Triangles.GetMeshes needs a grid height of zero or more.");
+    }
+    if ((long)totalWidth*totalHeight > int.MaxValue) {
+      throw new ArgumentException("Triangles.GetMeshes cannot build a " + totalWidth + " by " +
+        totalHeight + " grid: it needs more than " + int.MaxValue + " triangles.");
+    }
     Mesh[] result;
     // HasMeshes fails on a null array or on any null or destroyed entry, which forces a rebuild. A
     // grid with zero pixels yields an empty array, and that array is then reused.
     if (HasMeshes() && currentTris == totalWidth*totalHeight) result = meshes; else {
-      var maxArraySize = 21666;
+      var maxArraySize = MaxTrisPerMesh;
       var triCount = totalWidth*totalHeight;
         
-      currentTris = triCount;
       Cleanup();
       // Example: a 200 by 150 grid gives 30000 triangles, so ceil(30000/21666) = 2 meshes. The
       // first holds 21666 triangles and the second is clamped to 8334.
-      var numberOfArraysNeeded = Mathf.CeilToInt(1f*triCount/(1f*maxArraySize));
+      // Integer arithmetic keeps the count exact; a float division rounds large counts and can
+      // come up one mesh short.
+      var numberOfArraysNeeded = triCount/maxArraySize + (triCount%maxArraySize == 0 ? 0 : 1);
       meshes = new Mesh[numberOfArraysNeeded];
       var triOffset = 0;
       var currentMesh = 0;
-      while (true) {
-        if (triOffset < triCount) {
-          var currentTriCount = Mathf.FloorToInt(Mathf.Clamp(triCount - triOffset, 0, maxArraySize));
-          meshes[currentMesh] = GetMesh(currentTriCount, triOffset, totalWidth, totalHeight);
-          currentMesh += 1;
-          triOffset += maxArraySize;
-        } else break;
+      try {
+        while (true) {
+          if (triOffset < triCount) {
+            var currentTriCount = Mathf.FloorToInt(Mathf.Clamp(triCount - triOffset, 0, maxArraySize));
+            meshes[currentMesh] = GetMesh(currentTriCount, triOffset, totalWidth, totalHeight);
+            currentMesh += 1;
+            triOffset += maxArraySize;
+          } else break;
+        }
+      } catch {
+        // Free the chunks built so far rather than leaving a half-filled cache behind; the next
+        // call then starts from scratch.
+        Cleanup();
+        throw;
       }
+      // Record the count only once every chunk exists.
+      currentTris = triCount;
       result = meshes;
     }
     return result;
   }
   public static Mesh GetMesh (int triCount, int triOffset, int totalWidth, int totalHeight) {
+    if (triCount < 0 || triCount > MaxTrisPerMesh) {
+      throw new ArgumentOutOfRangeException("triCount", triCount,
+        "Triangles.GetMesh builds between 0 and " + MaxTrisPerMesh + " triangles per mesh.");
+    }
+    if (triCount > 0 && (totalWidth <= 0 || totalHeight <= 0)) {
+      throw new ArgumentException("Triangles.GetMesh needs a grid of at least 1 by 1 pixel, got " +
+        totalWidth + " by " + totalHeight + ".");
+    }
+    if (triOffset < 0 || (long)triOffset + triCount > (long)totalWidth*totalHeight) {
+      throw new ArgumentOutOfRangeException("triOffset", triOffset,
+        "Triangles.GetMesh cannot place " + triCount + " triangles from pixel " + triOffset +
+        " in a " + totalWidth + " by " + totalHeight + " grid.");
+    }
     var meshOut = new Mesh();
     // DontSave meshes are neither saved with the scene nor unloaded automatically, so Cleanup
     // destroys them explicitly.
